The fan's countdown goes wrong when its duration is outside the 0–99 range that the two digit counter can show. A duration of 100 seconds or more shows only its last two digits. A 120-second fan starts at "20", falls to "00", then jumps back up to "99", so the countdown looks like it restarted. A negative duration, for example from a bad Time value on the inventory record, skips the countdown entirely. That fan never turns off. The counter should never jump upward, and every fan should eventually shut down.

Today the coroutine timeForDesativate runs a loop from `time` down to 0, one step per second. On each step it picks the units sprite with `i%100%10` and the tens sprite with `i % 100 / 10`. When `i` reaches 0 it disables the AreaEffector2D and the Animator and hides spriteSpeel. The comment above the loop already admits that values of 100 and up show only their last two digits. That is accurate, but it describes a flaw rather than a design. The player reads the counter as time left, and a counter that wraps is simply wrong.

For a duration of 120, the first step shows units 0 and tens 2, so "20". Twenty steps later, at i = 100, it shows "00" while the fan is still blowing. One second after that, at i = 99, it shows "99". From the player's side the fan hit zero, kept going, and started over. The real end comes about a hundred seconds later.

The negative case is worse. The loop condition is `i >= 0`, so with `time` at -3 the body never runs. The counter sprites are never set, and the branch that switches off the effector, animator and speed sprite is never reached. The fan keeps pushing for the rest of the level. For non-tower fans `time` comes straight from the "Time" property of the PowerFan inventory record, with no check in between. Towers take whatever is set on the component, as the scene setup does with `towerFan.time = 10`. So a bad value can arrive either way. I find nothing that suggests a negative duration is meant as "never turn off". The script's whole job is to turn the fan off at zero.

I fix both cases in the coroutine rather than in Start. One reason is that tower fans never go through the inventory branch. Another is that a caller can set `time` on the component after Start has run. The coroutine reads `time` when the first Gold or Stone enters the trigger, which is the moment the duration matters. So the loop starts at `Mathf.Max(time, 0)` instead of `time`. A negative duration then behaves like zero. The counter shows "00", the fan turns off on that same step, and the loop waits its one second and ends. I leave `time` itself unchanged, so anything else that reads the field still sees what it was given.

For the display, the honest choice with two digits is to show 99 for as long as the remaining time is above 99. The count then really starts from 99 and only ever goes down. I also considered a third digit sprite, but the counter is two GameObjects set up in the scene and I don't want to require scene changes. Another option was capping `time` at 99. That would shorten long fans, which changes gameplay and not just the display. Clamping only what is shown keeps the real duration.

The digit code moves into a small helper, ShowSeconds. It clamps its argument to the range 0 to a named constant of 99, then uses `shown % 10` and `shown / 10`. Once the value is at most 99 the extra `% 100` does nothing, so I drop it. Clamping at the bottom also guarantees neither index can go negative. The sprite assignments are otherwise unchanged: same components, same `counter` array, still four `GetComponent<SpriteRenderer>()` calls per step as before. The `i <= 0` branch and the one-second wait stay as they are. The fan still turns off on the step that shows zero.

With the new lines, a duration of 120 shows "99" on each step while `i` is 120 down to 99. That is 22 steps, with the displayed value held below the true one for the first 21 seconds. Then it shows 98, 97 and so on down to "00". On the "00" step the fan turns off, 120 seconds after the trigger, just as before. A duration of 47 is unchanged: units 7, tens 4, then down by one each second. A duration of -3 now shows "00" and shuts the fan off at once, where before nothing happened.

The loop comment no longer holds once the wrap is gone, so I rewrite it to describe the clamped start. The worked example moves to the helper. The header comment at the top of the file says the fan shows the remaining seconds. I add a sentence there about how long and negative durations are handled, so a reader doesn't have to find it in the loop.

Edge cases worth noting: a duration of exactly 99 shows "99" on the first step, as before, and 100 now shows "99" twice instead of "00" then "99". Zero keeps its current behaviour. The `counter` array still needs ten sprites, and the clamp keeps both indices in 0..9. The rotation handling in Start and the entry guard in OnTriggerEnter2D are unrelated, so I leave them alone.

A test should pin down three things. With `time` at 120, the tens and units sprites stay on counter[9] until the remaining time drops below 100, and the displayed value never rises between steps. With `time` at -1, the AreaEffector2D and Animator end up disabled and spriteSpeel is inactive after the first step. With `time` at 47, the first step uses counter[7] for units and counter[4] for tens. The level tests already get hold of a PowerFanScript from a fan, so they are probably the natural place for these cases.

@@ -2,7 +2,8 @@
  * Runs a countdown on a fan that starts when the first Gold or Stone object enters its trigger. It
  * shows the remaining seconds on two digit sprites and, at zero, turns off the fan's effector,
  * animator and speed sprite. Non-tower fans take their duration from the PowerFan inventory
- * record's Time property; towers keep the inspector value.
+ * record's Time property; towers keep the inspector value. While more than 99 seconds remain the
+ * counter shows 99, and a duration below zero counts as zero, so every fan still turns off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool boolDeEntrada = true;
     public GameObject[] counter; // numeros
+
+    /// <summary>
+    /// Highest value the two digit sprites can show.
+    /// </summary>
+    private const int maxShownSeconds = 99;
 
     private void Start()
     {
@@ -56,13 +62,12 @@
 
     IEnumerator timeForDesativate() {
 
-        // One step per second from time down to 0. For i = 47, units is 47 % 100 % 10 = 7 and tens
-        // is 47 % 100 / 10 = 4. So counter needs ten sprites, and values of 100 and up show only
-        // their last two digits.
-        for(int i = time; i >= 0; i--)
+        // One step per second from time down to 0. A negative time starts at 0, so the fan is
+        // still turned off on the first step instead of never.
+        int start = Mathf.Max(time, 0);
+        for(int i = start; i >= 0; i--)
         {
-            counterPositionUn.GetComponent<SpriteRenderer>().sprite= counter[i%100%10].GetComponent<SpriteRenderer>().sprite;
-            counterPositionDez.GetComponent<SpriteRenderer>().sprite = counter[i % 100 / 10].GetComponent<SpriteRenderer>().sprite;
+            ShowSeconds(i);
 
             if (i <= 0)
             {
@@ -75,6 +80,18 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Puts seconds on the two digit sprites. For 47, units is 47 % 10 = 7 and tens is 47 / 10 = 4,
+    /// so counter needs ten sprites. Values above maxShownSeconds show as 99 rather than their last
+    /// two digits, so a long countdown never seems to jump back up.
+    /// </summary>
+    private void ShowSeconds(int seconds)
+    {
+        int shown = Mathf.Clamp(seconds, 0, maxShownSeconds);
+        counterPositionUn.GetComponent<SpriteRenderer>().sprite = counter[shown % 10].GetComponent<SpriteRenderer>().sprite;
+        counterPositionDez.GetComponent<SpriteRenderer>().sprite = counter[shown / 10].GetComponent<SpriteRenderer>().sprite;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
